When a scripted step in the barcode dialog tests throws, the helper that drives the dialogs does nothing about it: the dialog stays open and later steps still run against it. The test should fail with that step's own error, saying which step and dialog it was.

WithSteps dequeues a step and calls it straight inside the timer's Tick handler. If the step throws, for instance because a control lookup finds nothing, the exception leaves the handler on the UI thread and not through the blocked pShow call. WinForms then deals with it in its own way, probably with an error dialog of its own. The step is already off the queue, so the next tick hands the following step to whatever dialog is now on top. What the test finally reports may be a leftover step or a dialog left open, far from the real cause.

I want the helper to hold on to the failure itself. The handler catches the exception, wraps it with the step's position and the caption of the dialog it was given, and keeps it. From then on each tick only closes the topmost dialog, so a message box over the reader dialog goes first and the dialog beneath it on a later tick. Once pShow returns, the kept failure is thrown ahead of the two existing assertions, which would otherwise blame the closing or the unused steps. Rethrowing directly from the tick would not help, since that is the path that loses the error today, and waiting for the idle count would let the remaining steps run first.

The step number is worked out before the step runs, because a step may open a dialog with its own message loop, and nested ticks would then shorten the queue. The original exception stays as the inner one. Input that a step merely posts runs after the step has returned, so an error there is still outside this net. Scripts whose steps all succeed take the same branches as before.

A test should pin this with a script of two steps against a check for "111", the first clicking a button called btnMissing that should not exist. At present the second step is still queued and would run on the next tick. With the new handling it never runs, and the caller gets an InvalidOperationException whose message contains "step 1".

@@ -69,6 +69,7 @@
             Queue<Action<Form>> vSteps = new Queue<Action<Form>>(pSteps);
             int vIdle = 0;
             bool vLeftOpen = false;
+            Exception vFailure = null;
             // Each 700 ms tick runs one step; ticks keep arriving while pShow blocks because the
             // modal dialog's own message loop dispatches them.
             System.Windows.Forms.Timer vTimer = new System.Windows.Forms.Timer { Interval = 700 };
@@ -78,9 +79,19 @@
                 // opened over the reader dialog.
                 Form vTop = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // Ticks with no dialog open do nothing; once the steps run out, each tick that
-                // still finds a dialog counts up.
-                if (vTop != null && vSteps.Count > 0)
-                    vSteps.Dequeue()(vTop);
+                // still finds a dialog counts up. After a failed step each tick only closes the
+                // dialog on top, until pShow returns.
+                if (vTop != null && vFailure != null)
+                    vTop.Close();
+                else if (vTop != null && vSteps.Count > 0)
+                {
+                    int vStep = pSteps.Length - vSteps.Count + 1;
+                    try { vSteps.Dequeue()(vTop); }
+                    catch (Exception vError)
+                    {
+                        vFailure = new InvalidOperationException("step " + vStep + " failed on dialog '" + vTop.Text + "'", vError);
+                    }
+                }
                 else if (vTop != null && ++vIdle > 10)
                 {
                     // A dialog still open well after the last step: the test fails instead of hanging.
@@ -94,6 +105,8 @@
             // throws, so no tick reaches a later test.
             try { vResult = pShow(); }
             finally { vTimer.Stop(); }
+            if (vFailure != null)
+                throw vFailure;
             // The eleventh idle tick, 11 × 700 ms = 7.7 s after the last step, forces the close
             // that trips this.
             Assert.False(vLeftOpen, "a dialog was left open");
@@ -230,6 +243,18 @@
             Assert.Equal("Bar code reader", vOpenAfterNo);
             Assert.Equal(E_BarCodeResult.OVERRIDEN, vResult);
             Assert.StartsWith("|", File.ReadAllLines(CustomReport).Single());
+        }
+
+        [Fact]
+        public void AFailingStepEndsTheScriptAndIsReported()
+        {
+            bool vRanOn = false;
+            InvalidOperationException vError = Assert.Throws<InvalidOperationException>(() =>
+                WithSteps(() => new BarCodeController().CheckBarCode("111", "Base A"),
+                    f => Click(f, "btnMissing"),
+                    f => { vRanOn = true; }));
+            Assert.Contains("step 1", vError.Message);
+            Assert.False(vRanOn);
         }
 
         [Fact]
